The cursor trigger payload is only checked through exact serialized strings, and just for two shapes: the full text context and a visual trigger with a blank recipient. Nothing shows that a cursor trigger with an empty context falls back to the six common keys, as the action trigger does. Nothing shows that a real recipient name survives beside a screenshot, or that a titled window reaches the cursor payload. It is also unchecked that the action trigger embeds the same visual context as the standalone builder. These cases should be pinned, and cursor payloads should be checkable by key, not only by whole text.

The tests check cursor and action payloads in two different ways. `BuildActionTriggerWirePayload` returns something with `Keys`, `Count` and an indexer, so its cases can assert key lists directly. The cursor payload is only passed through `Json` and compared as one long string. That pins key order and values well, but a new cursor case has to spell out the whole wire text, including the full `visual_context` object. So the cursor builder has only two cases: the full text context, and a visual trigger whose recipient is blanked.

That leaves real gaps in what the cursor builder is held to. The visual test's name and its comment say only blank text is dropped when a screenshot exists. It proves this only for the blank side: `RecipientName = " "` disappears and `context_text` "Them: hi" stays. No case shows that a non-blank recipient name is kept next to `visual_context`. No case shows that `window_title` appears inside the cursor payload when the window has a title. The action test shows that an emptied context leaves six keys. The cursor builder has no such check, so it could send empty `context_text` or a null `context_snapshot` and no test would fail.

To write these cases without repeating the full wire text, I want the tests to read a cursor payload's top-level keys in wire order. I use a small private helper, `Keys`, that serializes through the existing `Json`, parses the result with `JsonDocument`, and collects the property names into a list. It relies only on System.Text.Json, which the file already imports. I use a plain loop so the helper needs no extra namespace. I did consider asking the cursor builder for a dictionary the way the action tests do. But the cursor tests treat its result only as an `object`, so I don't want them to depend on its concrete type. Reading the keys back from JSON checks what actually goes on the wire.

The first new case empties every context field on the fixture: `ContextText = ""`, a null snapshot, a null recipient and a null `WorkspaceObservation`. It then expects exactly the six common keys from the cursor builder. Today the only cursor case without a screenshot produces `type`, `request_id`, `bundle_id`, `pid`, `point`, `screen_id`, `context_text`, `context_snapshot` and `recipient_name`. With the bare fixture the expected list stops after `screen_id`. This mirrors the `bare` check in the action test.

The second case is the other half of the "only non-blank text" claim. It uses the fixture unchanged except for `VisualScreenshot = Shot("Chat")`, so the recipient stays "Alice". The existing visual string puts `visual_context` before `context_text`. The text-only order puts `context_text` before `recipient_name`. From that I expect the keys `type`, `request_id`, `bundle_id`, `pid`, `point`, `screen_id`, `visual_context`, `context_text`, `recipient_name`. `context_snapshot` and `workspace_observation` stay out, as they do in the current visual string. From the parsed document the test also reads `recipient_name` as "Alice" and `visual_context.window_title` as "Chat". The last-test case only shows the title reaching the standalone visual-context builder; this one shows it reaching the cursor payload.

The third addition goes into the existing action test. Right now it checks only that `visual_context` is the seventh key, not what the value holds. I compare `Json(visual["visual_context"]!)` with the serialized output of `BuildVisualScreenshotWireContext(Shot("Chat"))`. The screenshot fixture fixes every field, including `CapturedAt` and `Fingerprint`, so both serializations are deterministic. This ties the action payload to the same visual context the last test checks, with no second hand-written copy of the JSON.

None of this loosens an existing assertion. The exact-string cursor tests stay as they are, since they are still the only place key order and values are pinned together. The new cases only add coverage. The comments on the new cases say why each fixture variation matters, in the same style as the existing ones.

One thing to keep in mind is that `Keys` returns a list. `Assert.Equal` with a collection expression on one side then compares element by element, like the existing `visual.Keys` comparison does. Because the order comes from parsing the serialized text, the checks depend only on what actually goes on the wire.

@@ -27,6 +27,19 @@
 
     private static string Json(object payload) => JsonSerializer.Serialize(payload);
 
+    /// <summary>
+    /// Serializes a payload and reads back its top-level keys in wire order, so cursor payloads can
+    /// be checked by key the same way the action dictionaries are.
+    /// </summary>
+    private static List<string> Keys(object payload)
+    {
+        using var document = JsonDocument.Parse(Json(payload));
+        var keys = new List<string>();
+        foreach (var property in document.RootElement.EnumerateObject())
+            keys.Add(property.Name);
+        return keys;
+    }
+
     [Fact]
     public void CursorTriggerWithoutScreenshotSendsTheTextContext()
     {
@@ -35,6 +48,15 @@
         Assert.Equal(
             """{"type":"mouse_event","request_id":"req-1","bundle_id":"Weixin.exe","pid":42,"point":{"x":10,"y":20},"screen_id":1,"context_text":"Them: hi","context_snapshot":{"source":"ocr"},"recipient_name":"Alice"}""",
             Json(OverlayHelper.BuildCursorTriggerWirePayload(Text)));
+    }
+
+    [Fact]
+    public void CursorTriggerWithoutContextSendsOnlyTheCommonKeys()
+    {
+        // Like the action trigger, an emptied text context leaves nothing but the six common keys on
+        // the wire.
+        var bare = Text with { ContextText = "", ContextSnapshot = null!, RecipientName = null!, WorkspaceObservation = null };
+        Assert.Equal(["type", "request_id", "bundle_id", "pid", "point", "screen_id"], Keys(OverlayHelper.BuildCursorTriggerWirePayload(bare)));
     }
 
     [Fact]
@@ -51,12 +73,29 @@
     }
 
     [Fact]
+    public void VisualCursorTriggerKeepsANonBlankRecipientName()
+    {
+        // Only blank text is dropped beside a screenshot: a real recipient name still follows
+        // context_text, while context_snapshot and workspace_observation stay out.
+        var payload = OverlayHelper.BuildCursorTriggerWirePayload(Text with { VisualScreenshot = Shot("Chat") });
+        Assert.Equal(
+            ["type", "request_id", "bundle_id", "pid", "point", "screen_id", "visual_context", "context_text", "recipient_name"],
+            Keys(payload));
+        using var document = JsonDocument.Parse(Json(payload));
+        Assert.Equal("Alice", document.RootElement.GetProperty("recipient_name").GetString());
+        // A titled window carries its title into the cursor payload's visual context.
+        Assert.Equal("Chat", document.RootElement.GetProperty("visual_context").GetProperty("window_title").GetString());
+    }
+
+    [Fact]
     public void ActionTriggerSendsEitherTheScreenshotOrTheCapturedContext()
     {
         var visual = OverlayHelper.BuildActionTriggerWirePayload(Text with { VisualScreenshot = Shot("Chat") });
         // When a screenshot is present, visual_context takes the place of every text context
         // field.
         Assert.Equal(["type", "request_id", "bundle_id", "pid", "point", "screen_id", "visual_context"], visual.Keys);
+        // The screenshot goes out exactly as the standalone visual context builder produces it.
+        Assert.Equal(Json(OverlayHelper.BuildVisualScreenshotWireContext(Shot("Chat"))), Json(visual["visual_context"]!));
         // Without a screenshot, the four context fields follow the six common keys, in this order.
         Assert.Equal(
             ["type", "request_id", "bundle_id", "pid", "point", "screen_id", "context_text", "context_snapshot", "recipient_name", "workspace_observation"],
